When something is dragged over the main window, the refusal made as the drag enters does not last. As soon as the pointer moves over the page area, the cursor turns to Copy for any data at all: files, plain text, or symbols that give nothing to chart. The user is promised a drop that cannot open a chart. The cursor should offer Copy only for a drag that was accepted on entry, and only while the pointer is over the page area. Everything else should show no-drop for the whole drag. Symbol drags that work today must keep working.

The decision about a drag is made in OnDragEnter. It looks for the chart template, asks the symbols for their chart expressions, and only when there is at least one does it create myDNDPainter and call Enter on it. Each failing branch sets the effect to None: no expressions, no template, and an outermost else that presumably covers data without symbols. A last check on the pointer position also sets None when the pointer is not over the MdiClient. Taken alone, that is right.

The trouble is in OnDragOver. It moves the painter if there is one, then looks only at the pointer position. Off the MdiClient it sets None, and in every other case it sets Copy. Its own summary admits that it does so without rechecking the data format. Windows Forms raises DragOver continually while the pointer is inside the window, so the verdict from OnDragEnter is overwritten almost at once.

Take a text file dragged onto the page area. OnDragEnter leaves the effect at None and creates no painter. The next OnDragOver finds the pointer over the MdiClient and sets Copy, so the cursor invites a drop. If the user lets go, OnDragDrop asks for symbol data and, as its comment says, skips drops that have none. The user sees an accepted drop and then nothing happens. With the new lines the same drag has no painter, so the effect is None on entry and on every move after it.

Symbols whose GetChartExpressions returns an empty array are a little worse. Entry refuses them, the first move turns the effect to Copy, and a release then reaches OnDragDrop with symbols that are not null, so its null check does not stop them. With the effect held at None, the drag-and-drop machinery ends the drag with a leave instead of a drop, and OnDragDrop never runs for them. I see no need for a second refusal inside OnDragDrop.

The simplest thing to remember between entry and move is already there. The painter is created only on the accepting path and is set to null when the drag leaves or drops, so its presence is exactly the answer OnDragOver lacks. A separate boolean would have to be set and cleared at the same points and could drift from the painter. Repeating the format, template and expression checks on every move would also work, but it would fetch the dragged data over and over while the mouse moves, only to reach an answer that does not change during one drag.

So I put the whole effect decision in one method, AdjustDragEffect, called at the end of both OnDragEnter and OnDragOver. It gives Copy when the painter exists and the pointer is over the MdiClient and inside the ClientRectangle, and None otherwise. The position test is the present one turned round, not a new rule. With a single place computing the effect, the early Copy and the three None branches in OnDragEnter have no purpose left. Keeping them would leave two versions of the same rule, which is how the two handlers came to disagree.

Since the painter now carries meaning beyond drawing, clearing it matters more. OnDragLeave and OnDragDrop each hold the same Leave, Dispose and null sequence. If one of them ever lost the last step, the next unrelated drag would be taken as accepted. I move that sequence into EndDragFeedback and have both handlers call it, so every way out withdraws the acceptance in the same manner.

Entering over a toolbar or the tab strip needs care. A good symbol drag can come in there, where the effect has to be None, and then move on to the page area, where it has to become Copy. Because the painter is created regardless of position, and position is judged afresh on each call, this still works: one chart expression gives None over the toolbar and Copy over the MdiClient, as it does today. Going back to the toolbar gives None again, and the painter still receives every Move.

There is one difference other code could notice. The form's DragDrop event no longer fires for data that entry refuses, because the effect stays None. If something subscribes to that event on the main form to take other formats, it has relied on the accidental Copy. I think that is unlikely, but it should be checked, along with whether anything else assigns myDNDPainter.

A test should drive the handlers with DragEventArgs at chosen screen points. It should pin None after enter and over for plain text above the MdiClient, None for symbols with no chart expressions, and Copy for a symbol with one expression. It should also cover that same symbol entering off the page area and moving onto it, and a text drag that follows a symbol drag which left the window, which must be refused again.

@@ -487,8 +487,6 @@
 				FormTemplate cht = PlugInManager.Instance.FindFormTemplate("Avalanche.Application.Charts.ChartsTemplate");
 				if (cht != null)
 				{
-					e.Effect = DragDropEffects.Copy;
-
 					DESymbols symbols = (DESymbols)e.Data.GetData(DEFormats.DESymbolFormat);
 					string[] chartExprs = symbols.GetChartExpressions();
 					if (chartExprs.Length > 0)
@@ -496,22 +494,28 @@
 						myDNDPainter = new DNDFeedbackPainter(myClientArea, true, chartExprs);
 						myDNDPainter.Enter(new Point(e.X, e.Y));
 					}
-					else e.Effect = DragDropEffects.None;
-				}
-				else e.Effect = DragDropEffects.None;
-			}
-			else e.Effect = DragDropEffects.None;
-
+				}
+			}
+
+			AdjustDragEffect(e);
+		}
+
+		/// <summary>
+		/// Sets Copy only for a drag that OnDragEnter accepted and only while the pointer is over
+		/// the MDI client area; anything else gives None. The feedback painter exists exactly
+		/// while an accepted drag is over the form, so its presence stands for the acceptance.
+		/// </summary>
+		private void AdjustDragEffect(DragEventArgs e)
+		{
 			Point ptInClient = PointToClient(new Point(e.X, e.Y));
-			if (!(GetChildAtPoint(ptInClient) is MdiClient) || !ClientRectangle.Contains(ptInClient))
-			{
-				e.Effect = DragDropEffects.None;
-			}
-		}
-
-		/// <summary>
-		/// Moves the feedback and sets Copy whenever the pointer is over the MDI client, without
-		/// rechecking the data format.
+			bool overMdiClient = GetChildAtPoint(ptInClient) is MdiClient && ClientRectangle.Contains(ptInClient);
+
+			e.Effect = myDNDPainter != null && overMdiClient ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the feedback and recomputes the effect for the new pointer position; a drag
+		/// refused on entry stays refused wherever the pointer goes.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
@@ -522,24 +526,25 @@
 				myDNDPainter.Move(new Point(e.X, e.Y));
 			}
 
-			Point ptInClient = PointToClient(new Point(e.X, e.Y));
-			if (!(GetChildAtPoint(ptInClient) is MdiClient) || !ClientRectangle.Contains(ptInClient))
-			{
-				e.Effect = DragDropEffects.None;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
-		}
-
-		/// <summary>
-		/// Ends and disposes the feedback painter; OnDragDrop does the same cleanup.
+			AdjustDragEffect(e);
+		}
+
+		/// <summary>
+		/// The drag went away without a drop, so its feedback ends here.
 		/// </summary>
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave(e);
 
+			EndDragFeedback();
+		}
+
+		/// <summary>
+		/// Ends and disposes the feedback painter, if any. Clearing the field also withdraws the
+		/// acceptance that AdjustDragEffect reads from it, so the next drag is judged afresh.
+		/// </summary>
+		private void EndDragFeedback()
+		{
 			if (myDNDPainter != null)
 			{
 				myDNDPainter.Leave();
@@ -577,12 +582,7 @@
 		{
 			base.OnDragDrop(e);
 
-			if (myDNDPainter != null)
-			{
-				myDNDPainter.Leave();
-				myDNDPainter.Dispose();
-				myDNDPainter = null;
-			}
+			EndDragFeedback();
 
 			// The null check on symbols and the template skips drops without symbol data or
 			// without the chart plug-in.
